When the Season Of White mode is still locked, tapping it opens the unlock panel with two animations: the backdrop fades in and the container slides in from the left. Taps are re-enabled as soon as the 0.3 s fade ends, but the slide takes 0.5 s. For the last part of the slide the panel is still moving while it already accepts taps. On a second opening, the backdrop also starts from whatever colour the last fade left behind, not from transparent. Taps should only come back once the panel has fully settled, and every opening should fade in from a clear backdrop.

On the locked path, ButtonTapEnable does three things. It activates unlockLevelInApp, then starts an iTween.ValueTo on the button and an iTween.MoveFrom on the "unlock_container" child. Both start at the same time. The ValueTo runs for 0.3 s, feeds each colour to OnFadeIn, and names TrueTap as its onComplete, so that is when GameController.isButtonTaped becomes true again. The MoveFrom runs for 0.5 s with easeOutCirc and has no completion callback. Taps therefore unlock 0.2 s before the container reaches its resting place. The comment above the ValueTo even calls TrueTap the only place taps come back on this path, so the whole tap lock for the panel hangs on the shorter of the two animations.

Take a tap on the locked button at t = 0. Today the fade finishes at 0.3 s and TrueTap runs, while the container is still sliding until 0.5 s. Any button inside the panel that checks isButtonTaped can fire during that window. So can the mode buttons behind it, if their colliders still receive clicks. Closing the panel during that window would deactivate it while MoveFrom is still driving the container. That is exactly the in-between state the tap lock exists to prevent.

The second weakness is the backdrop colour. The fade always ends at (0, 0, 0, 1). Nothing in this class resets bg_trans, and probably nothing on the close path does either. On the next opening the panel is activated with an opaque backdrop, and it stays opaque until iTween delivers its first update of the new fade. Depending on when that first update lands, the player may see a frame of full black before the fade snaps back to transparent and begins. The fix is cheap: call OnFadeIn with a transparent colour before SetActive(true). OnFadeIn already knows how to reach the sprite, and transform.Find also finds children of an inactive object, so it works before activation.

For the timing, the simplest fix is to move the TrueTap callback from the fade to the slide, because the slide is currently the longer one. I don't want the correctness of the tap lock to depend on which duration happens to be larger, though. Someone tuning the fade to 0.6 s would silently bring the bug back the other way. Instead, both animations will report to one small callback, UnlockAnimationDone. It decrements a pendingUnlockAnimations counter and calls TrueTap when the counter reaches zero. ButtonTapEnable sets the counter to 2 just before starting the two tweens, so a count left over from an earlier opening cannot leak in. I'm also pulling the two durations into constants, unlockFadeTime and unlockSlideTime, so the pair is visible in one place next to the counter that depends on them.

One iTween detail matters here. MoveFrom runs on the container, and by default iTween sends onComplete to the object being tweened. The container has no UnlockAnimationDone, so the MoveFrom hash needs "onCompleteTarget" set to this button's gameObject, the same way the ValueTo already does it. Without that, the counter would stop at 1 and taps would never return. A test must pin this down above all else.

With the new code, the same tap at t = 0 goes like this. The fade completes at 0.3 s and the counter drops from 2 to 1, so nothing happens to isButtonTaped. The slide completes at 0.5 s, the counter reaches 0, and TrueTap sets isButtonTaped to true. If the durations are ever swapped, the result is the same: taps return after whichever animation ends last. The colour in the second scenario also changes. With bg_trans left at (0, 0, 0, 1) from a previous opening, the panel is now activated with the backdrop already at (0, 0, 0, 0), and the fade proceeds from there.

UnlockAnimationDone clamps the counter at zero before calling TrueTap. A stray extra completion then cannot drive the count negative and make a later opening release taps after only one animation. The unlocked branches are untouched. They still re-enable taps immediately after opening the game screen, and the UnlockLevelStatus and _SnowModeStatus reads stay exactly as they are. So do the score string passed to SetScoreAndMode, the push onto GameController, and the isUnlockInapp flag.

Two comments become false and need mending: the class header's claim about when taps come back, and the note above the fade. The header still holds that taps stay blocked until TrueTap. It should now say that TrueTap waits for both animations. The fade comment should describe the shared completion callback rather than the fade calling TrueTap directly.

For verification, on the locked path I would check three things. First, isButtonTaped is still false after 0.3 s and true only after the slide finishes. Second, bg_trans is transparent the moment the panel becomes active, even when it was opaque beforehand. Third, opening, closing and reopening the panel twice releases taps once per opening and never earlier. A case with the two durations swapped would confirm that the lock follows the longer animation, not a fixed one.

@@ -4,13 +4,18 @@
  * and then the mode's own _SnowModeStatus. If either is 1, it opens the game screen, hides every
  * child of the button's grandparent and re-enables taps. Otherwise it shows the unlock panel,
  * fades its backdrop in and slides its container from the left. On that path taps stay blocked
- * until TrueTap.
+ * until TrueTap, which runs only after both the fade and the slide have finished.
  */
 using UnityEngine;
 
 public class SnowModeClickEvent : MonoBehaviour {
 	private int levelLockStatus;
 	private int currentModeStatus;
+	// The unlock panel's backdrop fade and container slide run side by side; taps come back
+	// only after both of them have finished.
+	private const float unlockFadeTime = 0.3f;
+	private const float unlockSlideTime = 0.5f;
+	private int pendingUnlockAnimations;
 	public GameObject SnowGamePlay;
 	public GameObject unlockLevelInApp;
 	public AudioSource tap_audio;
@@ -49,17 +54,22 @@
 		} else {
 			currentModeStatus = PlayerPrefs.GetInt ("_SnowModeStatus",0);
 			if (currentModeStatus == 0) {
+				// Start the backdrop transparent so a color left from an earlier opening does not
+				// show before the first fade update.
+				OnFadeIn (new Color (0, 0, 0, 0));
 				unlockLevelInApp.SetActive (true);
 				unlockLevelInApp.GetComponent<UnlockAllLevels> ().SetScoreAndMode ("3750");
 				GameController.isUnlockInapp=true;
 				
 				
 				GameController.instance.PushObject(unlockLevelInApp);
-				// The 0.3 s fade passes each color to OnFadeIn and then calls TrueTap, the only
-				// place taps are re-enabled on this path.
-				iTween.ValueTo (gameObject, iTween.Hash ("time", 0.3f, "from",
-				                                         new Color (0, 0, 0, 0), "to", new Color (0, 0, 0, 1), "onupdate", "OnFadeIn", "onComplete", "TrueTap", "onCompleteTarget", gameObject));
-				iTween.MoveFrom (unlockLevelInApp.transform.Find ("unlock_container").gameObject, iTween.Hash ("x", -7.2f, "easeType", iTween.EaseType.easeOutCirc, "time", 0.5f));
+				// The fade passes each color to OnFadeIn. Both the fade and the slide report to
+				// UnlockAnimationDone, which calls TrueTap, the only place taps are re-enabled on
+				// this path, once the last of them ends.
+				pendingUnlockAnimations = 2;
+				iTween.ValueTo (gameObject, iTween.Hash ("time", unlockFadeTime, "from",
+				                                         new Color (0, 0, 0, 0), "to", new Color (0, 0, 0, 1), "onupdate", "OnFadeIn", "onComplete", "UnlockAnimationDone", "onCompleteTarget", gameObject));
+				iTween.MoveFrom (unlockLevelInApp.transform.Find ("unlock_container").gameObject, iTween.Hash ("x", -7.2f, "easeType", iTween.EaseType.easeOutCirc, "time", unlockSlideTime, "onComplete", "UnlockAnimationDone", "onCompleteTarget", gameObject));
 				
 			} else {
 				GameController.instance.PushObject(SnowGamePlay);
@@ -74,6 +84,14 @@
 			}
 		}
 	}
+	// Counts down the unlock panel's animations and re-enables taps after the last one.
+	void UnlockAnimationDone(){
+		pendingUnlockAnimations--;
+		if (pendingUnlockAnimations <= 0) {
+			pendingUnlockAnimations = 0;
+			TrueTap ();
+		}
+	}
 	void TrueTap(){
 		GameController.isButtonTaped = true;
 	}
